The four scripts that bring loss figures into the summary, SanCalc4206, SanCalc4207, SanCalc4208 and SanCalc4209, overwrite one another. CFLosses_25 and CFLosses_26 both land in S7_14 on S7_4, while CFLosses_24 and CLossC_14 both land in Prof_120 on Prof, so only the last figure written to each field survives. We want every one of the four amounts to stay readable for the current multiple, on the T1_S form in a field named after its script. What the shared fields receive today, and the order in which they receive it, must not change.

Each of the four loss scripts does the same small job: it reads one amount and assigns it for the current multiple. The trouble is the destination. SanCalc4207 reads CFLosses_26 and SanCalc4209 reads CFLosses_25, and both assign S7_14 on S7_4. SanCalc4206 reads CLossC_14 and SanCalc4208 reads CFLosses_24, and both assign Prof_120 on Prof. A later assignment replaces the earlier one, so four amounts end up in two fields, and which two remain depends only on run order. The class comment already admits that order matters for these targets.

Take CFLosses_26 at 120 and CFLosses_25 at 300, with SanCalc4207 running before SanCalc4209. Today S7_14 first holds 120, then 300, and the 120 is gone from the summary. If the order is reversed, the 300 is lost instead. The other pair behaves the same way: with CLossC_14 at 80 and CFLosses_24 at 45, running SanCalc4206 and then SanCalc4208 leaves 45 in Prof_120 and no trace of the 80.

I want each amount to have a place that the other three scripts do not write to. The natural one is the T1_S form itself, in a field carrying the script's own name. With the same inputs and order, S7_14 still ends at 300 and Prof_120 still ends at 45, but T1_S then holds 120 under SanCalc4207, 300 under SanCalc4209, 80 under SanCalc4206 and 45 under SanCalc4208. The run order of the scripts no longer decides whether an amount can be read at all.

Adding the amounts together in the shared field would be the other obvious route, and I reject it. It would change what S7_14 and Prof_120 contain, and a re-run would count an amount twice unless something first cleared the field. Moving the scripts off the shared fields altogether is no better, because other forms or printed output probably read those fields. Keeping the existing assignment and writing a second copy is the only option here that adds information without taking any away.

The two writes belong together, so I put them in one private helper that takes the shared form and field, the script's own field name and the value. That way all four scripts do the same thing in the same order and the pair cannot drift apart. The shared field is written first, exactly as now, and the copy on T1_S follows. If the second write ever fails, the shared field has already received its figure. The public script names and signatures stay as they are, since whatever runs the scripts probably finds them by name.

An amount of zero needs no special handling. It is written to both places like any other, and that is what I want: when a loss is used up, the copy on T1_S drops to 0 instead of showing an old figure. Both writes use the current multiple, so copies for different multiples stay apart just as the shared values do.

One assumption has to be checked before this goes in: that T1_S really defines fields called SanCalc4206, SanCalc4207, SanCalc4208 and SanCalc4209. The script names suggest so, and the name T1_S is already known elsewhere in the program, including the form manager's designer, but the form definition should confirm the fields. I leave the other writers of Prof_120 alone, for instance the script just before SanCalc4206, because the need here is about the loss figures. That also means Prof_120 remains a last-writer field, and the comments should keep saying so.

A test should run each pair in both orders with distinct amounts, such as 120 and 300, and check that the shared field holds the later one while both T1_S fields hold their own. It should also re-run one script with its source changed to 0 and expect 0 in both places. The comments on SanCalc4206, SanCalc4207 and SanCalc4208 and the class comment need to mention the second destination, otherwise they would describe only half of what is written, and SanCalc4209, which has no comment yet, needs one that names both.

@@ -5,7 +5,9 @@
  * choose their source by NRReturnTypeCode or Province, or add several fields together. The class
  * holds no state, so scripts connect only through form fields: SanCalc4153 reads Prof_75, which
  * SanCalc4103 writes. Several scripts assign the same target, such as Prof_120, S7_4/S7_14 or
- * ashCalc112, so their relative order matters for that field.
+ * ashCalc112, so their relative order matters for that field. The loss scripts SanCalc4206,
+ * SanCalc4207, SanCalc4208 and SanCalc4209 also store their figure on T1_S under their own
+ * names, so each loss stays readable whichever of them runs last.
  */
 using TaxElements;
 namespace TaxElementsEx
@@ -769,18 +771,35 @@
 		}
 
 		/// <summary>
+		/// Stores one loss figure in two places for the current multiple: first in the field it
+		/// shares with other scripts, then on T1_S in a field of its own. The shared field keeps
+		/// only the last figure written to it, while the T1_S copy is not touched by the other
+		/// loss scripts.
+		/// </summary>
+		private static void AssignLossFigure(CurrentContextCS Context, string sharedForm, string sharedField, string ownField, decimal value)
+		{
+			Context.Assign(sharedForm, sharedField, Context.CurrentMultiple(), value);
+			Context.Assign("T1_S", ownField, Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
 		/// Copies CFLosses_26 into S7_4/S7_14; SanCalc4209 writes CFLosses_25 to the same field.
+		/// The figure is also kept on T1_S under SanCalc4207.
 		/// </summary>
 		public static void T1_S_SanCalc4207_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("CFLosses", "CFLosses_26");
-			Context.Assign("S7_4", "S7_14", Context.CurrentMultiple(), value);
-		}
-
+			AssignLossFigure(Context, "S7_4", "S7_14", "SanCalc4207", value);
+		}
+
+		/// <summary>
+		/// Copies CFLosses_25 into S7_4/S7_14, the field SanCalc4207 also writes, and keeps the
+		/// figure on T1_S under SanCalc4209.
+		/// </summary>
 		public static void T1_S_SanCalc4209_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("CFLosses", "CFLosses_25");
-			Context.Assign("S7_4", "S7_14", Context.CurrentMultiple(), value);
+			AssignLossFigure(Context, "S7_4", "S7_14", "SanCalc4209", value);
 		}
 
 		/// <summary>
@@ -793,22 +812,23 @@
 		}
 
 		/// <summary>
-		/// Copies CLossC_14 into the shared Prof_120 field.
+		/// Copies CLossC_14 into the shared Prof_120 field and keeps the figure on T1_S under
+		/// SanCalc4206.
 		/// </summary>
 		public static void T1_S_SanCalc4206_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("CLossC", "CLossC_14");
-			Context.Assign("Prof", "Prof_120", Context.CurrentMultiple(), value);
+			AssignLossFigure(Context, "Prof", "Prof_120", "SanCalc4206", value);
 		}
 
 		/// <summary>
 		/// Copies CFLosses_24 into Prof_120, while CFLosses_25 and CFLosses_26 go to S7_4/S7_14
-		/// instead.
+		/// instead. The figure is also kept on T1_S under SanCalc4208.
 		/// </summary>
 		public static void T1_S_SanCalc4208_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("CFLosses", "CFLosses_24");
-			Context.Assign("Prof", "Prof_120", Context.CurrentMultiple(), value);
+			AssignLossFigure(Context, "Prof", "Prof_120", "SanCalc4208", value);
 		}
 
 		/// <summary>
